The avatar shop tests only ever open the shop with a leader at level 12, far below the level 30 that one hair item asks for. Nothing checks that the item becomes available once the leader is high enough, or where exactly the limit lies. Please cover a leader just under the required level and one exactly at it, leaving the existing level 12 cases as they are.

OpenShop takes only the number of diamonds, and the role login reply it prepares has "dwLevel":12 written into the string. Every test that goes through it therefore plays a level 12 leader. The existing level test taps the third item, expects the tip "This item can be bought from level 30.", finds the single buy button disabled and sees the leader's hair unchanged. That is a sound check of the refusal, but it sits eighteen levels away from the limit and says nothing about the other side.

The gap matters because a wrong comparison would go unnoticed. If the shop refused with "level at most 30" instead of "level below 30", a leader at 12 would be turned away in both cases and the present test would pass. The same holds if the item were refused at every level. The tip says the item can be bought from level 30, so I read 30 itself as sufficient. The two values that settle the matter are 29 and 30: the first must be refused, the second accepted.

To reach those values I let OpenShop take the level as a second, optional argument that defaults to 12. OpenShop(200) then still produces "dwLevel":12 with 200 diamonds, so the calls that pass only diamonds get the same reply as before, while OpenShop(200, 30) produces "dwLevel":30. Setting the level on the leader after login would be the other route, but the shop might already have read it by then, and the login reply is where the diamonds come from too. The helper's summary names level 12 as a fixed fact, so its wording has to change along with the signature.

At level 29 the new case repeats the three expectations of the level 12 test: the tip, the disabled button and the unchanged hair. At level 30 it expects the reverse: no such tip, hair that differs from what the leader wore on entering, and an enabled button. I also press that button and expect the cart to show its diamond total, because an enabled button that leads nowhere would still leave the item out of reach. I match only the start of that label and leave the amount open, since the price is not what this case is about.

I prefer two separate facts to one theory with an expected flag. The two sides assert opposite things, and a failure then says directly whether the limit is too strict or too lax. One thing still has to be checked when these run: a level 30 login probably reaches the hall just as a level 12 one does, but if a higher level opens something extra on the way, the helper's last tap would be the place where it shows.

@@ -17,15 +17,15 @@
     private const string Box = "/UICommonManager/UIMessageBoxControl/";
     private const string Tip = "/UICommonManager/UIBubbleLoopTipsControl/tipsLabel ";
 
-    /// <summary>From the start into the avatar shop, with Alice (level 12) holding that many diamonds.</summary>
-    private static void OpenShop(int diamonds)
+    /// <summary>From the start into the avatar shop, with the leader at that level and holding that many diamonds.</summary>
+    private static void OpenShop(int diamonds, int level = 12)
     {
         GameHost.Start(GameHost.OneServer);
         GameHost.SignIn();
         GameServer.Server.SetReply("CSCMDC104", GameHost.OneRole);
         GameHost.Tap("/UIRoot/UILoginSvrControl/enterGameBtn");
         GameServer.Server.SetReply("CSCMDC106", "{\"stHead\":{\"dwCmd\":\"CSCMDC107\"},\"stBody\":{\"stCSPlayerRoleLoginRes\":{\"bHasPassNewBieDongeoun\":1," +
-            "\"stRoleInfo\":{\"astInfo\":[{\"ullRoleID\":42,\"dwLevel\":12,\"dwMoney\":5000,\"dwDiamond\":" + diamonds + "}]}}}}");
+            "\"stRoleInfo\":{\"astInfo\":[{\"ullRoleID\":42,\"dwLevel\":" + level + ",\"dwMoney\":5000,\"dwDiamond\":" + diamonds + "}]}}}}");
         GameHost.Tap("/UIRoot/ChooseRoleControl/confirmButton");
         GameServer.Server.SetReply("CSCMDID_ROLE_PUR_AVAT_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMDID_ROLE_PUR_AVAT_RES\"},\"stBody\":{\"stCSRolePurchaseAvatarRes\":{\"iResult\":0,\"iDiamond\":80}}}");
         GameServer.Server.SetReply("CSCMDID_ROLE_MODIFY_AVAT_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMDID_ROLE_MODIFY_AVAT_RES\"},\"stBody\":{\"stCSRoleTakeOnAvatarRes\":{\"iResult\":0}}}");
@@ -76,6 +76,31 @@
         Assert.Contains(Tip + "\"This item can be bought from level 30.\"", GameHost.Screen());
         Assert.False(Singleton<UIHallManagerRegister>.GetInstance().avtShopControl.avtShopPanel.singleBuyButton.GetComponent<UIBaseButton>().ButtonEnable());
         Assert.Equal(hair, LeaderHair());
+    }
+
+    [Fact]
+    public void OneLevelBelowTheRequiredLevelTheItemIsStillRefused()
+    {
+        OpenShop(200, 29);
+        int hair = LeaderHair();
+        GameHost.Tap(Item + "#3");
+        Assert.Contains(Tip + "\"This item can be bought from level 30.\"", GameHost.Screen());
+        Assert.False(Singleton<UIHallManagerRegister>.GetInstance().avtShopControl.avtShopPanel.singleBuyButton.GetComponent<UIBaseButton>().ButtonEnable());
+        Assert.Equal(hair, LeaderHair());
+    }
+
+    [Fact]
+    public void AtTheRequiredLevelTheItemIsTriedOnAndGoesIntoTheCart()
+    {
+        OpenShop(200, 30);
+        int hair = LeaderHair();
+        GameHost.Tap(Item + "#3");
+        Assert.DoesNotContain(Tip + "\"This item can be bought from level 30.\"", GameHost.Screen());
+        Assert.NotEqual(hair, LeaderHair());
+        Assert.True(Singleton<UIHallManagerRegister>.GetInstance().avtShopControl.avtShopPanel.singleBuyButton.GetComponent<UIBaseButton>().ButtonEnable());
+
+        GameHost.Tap(Panel + "singleBuyButton");
+        Assert.Contains(Cart + "needPayDiamondLabel \"", GameHost.Screen());
     }
 
     [Fact]
